SelectVehicleViewModel spells out the three-vehicle limit by hand in several places: after the page is navigated to, after a successful fetch, and again, in the opposite form, when the user asks to add a vehicle. The empty-list and add-allowed flags are likewise worked out twice with identical lines. Anyone adjusting the rule has to find every copy, and a missed one would leave the add button disagreeing with the add command. The limit and the rule for both flags should each be stated once. Nothing that pages, bindings or callers observe should change.

The number of vehicles drives three outcomes here: whether the empty state shows, whether adding is enabled, and whether the add command opens the add/edit page or shows the limit message. NavigatedTo sets NoCarsVisibility from a count of zero and AddCarEnabled from a count below 3. Refresh has the same two assignments after it rebuilds the list from the provider. AddVehicle then tests the count against 3 once more, this time with a greater-or-equal comparison, because it asks the opposite question.

None of these copies is wrong today. The weakness is that the agreement between them is accidental: two use a less-than, one uses its negation, and the literal carries no name. If someone raised the limit in AddVehicle only, the command would accept a vehicle while AddCarEnabled still reported false. On Android, ManageVehiclesActivity binds AddCarEnabled to the add button's Enabled and also wires that button to AddVehicle, so a mismatch would land on a single control.

I want one named limit, one question that asks whether it has been reached, and one method that sets both flags. AddCarEnabled becomes the negation of that question and AddVehicle asks it directly, so the button state and the command can no longer drift apart in how they compare. The constant sits beside the field behind AddCarEnabled, where a reader looking at the starting value will meet it. The message resource has the number 3 in its own name, so I note next to the constant that the two belong together; a new limit would need that message looked at as well.

The tempting alternative is to set the flags inside GetVehiclesFromProvider, or wherever the list is assigned, so nobody has to remember the call. I decide against it because it changes when notifications go out. NavigatedTo raises SelectedVehicle and Vehicles first and only then touches the flags, and its comment says the non-forced path of Refresh merely rebuilds the list. Moving the work would announce the flags earlier on that path, and from any other place that rebuilds the list. That may be harmless, but it is a behaviour change and does not belong in a tidy-up. Keeping explicit calls at the two existing points leaves the sequence alone.

Some values show the equivalence. With three vehicles, the present lines give NoCarsVisibility false, since 3 is not 0, and AddCarEnabled false, since 3 is not below 3; AddVehicle finds 3 >= 3 and shows the message. Under the new lines the limit question answers true, AddCarEnabled is its negation, false, and AddVehicle shows the same message. With two vehicles, AddCarEnabled is true before and after, and the command navigates to the add/edit page. With an empty list, NoCarsVisibility and AddCarEnabled are both true in either version. A count above three behaves like three, because the comparison stays greater-or-equal and does not become an equality.

Order matters in small ways and I keep it. NoCarsVisibility is assigned before AddCarEnabled, as now. In Refresh the call stays inside the try block, after the list has been rebuilt and before _alreadyRefreshedOnce is set, so anything thrown by a change handler still reaches the same catch. AddVehicle currently reads _vehicles while the other places read Vehicles; the shared question reads Vehicles, which is probably a plain wrapper over that field, so the count should be the same one.

Two comments need attention. The one in NavigatedTo explains why the flags are recomputed there, and that reason still holds, so I keep it and drop only the worked example, which now belongs to the limit itself. The one in AddVehicle speaks of three or more vehicles; it should speak of the limit, so that it does not become another hidden copy of the number.

Callers have nothing to adapt to, because everything new is private. NewRouteActivity awaits NavigatedTo and then reads NoCarsVisibility, and it gets the same answer. A test should pin the boundary: after NavigatedTo with zero, two, three and four vehicles from the provider, check both flags, and for two and three also execute AddVehicle and check whether it navigates or shows the message. That last part probably needs stand-ins for the static navigation and message box services.

@@ -52,6 +52,11 @@
         /// Starts true, so adding is allowed until a vehicle count has been checked.
         /// </summary>
         private bool _addCarEnabled = true;
+        /// <summary>
+        /// The number of vehicles at which adding stops. MessageBoxOnly3CarsAllowed carries the
+        /// same number, so the two have to change together.
+        /// </summary>
+        private const int MaxVehicleCount = 3;
         #endregion
 
         #region Constructor
@@ -88,10 +93,8 @@
             RaisePropertyChanged(() => CarOptionsVisibility);
             RaisePropertyChanged(() => SelectedVehicle);
             RaisePropertyChanged(() => Vehicles);
-            // Recomputed here because the non-forced Refresh path only rebuilds the list; for
-            // example, three vehicles give NoCarsVisibility false and AddCarEnabled false.
-            NoCarsVisibility = Vehicles.Count == 0;
-            AddCarEnabled = Vehicles.Count < 3;
+            // Recomputed here because the non-forced Refresh path only rebuilds the list.
+            UpdateVehicleCountFlags();
         }
 
         #region CSommands
@@ -112,8 +115,7 @@
                     RefreshingVisibility = true;
                     await _vehicleDataProvider.GetVehicleDataFromApi(force);
                     GetVehiclesFromProvider();
-                    NoCarsVisibility = Vehicles.Count == 0;
-                    AddCarEnabled = Vehicles.Count < 3;
+                    UpdateVehicleCountFlags();
                     _alreadyRefreshedOnce = true;
                 }
                 catch
@@ -138,10 +140,10 @@
             {
                 return new RelayCommand(() =>
                                             {
-                                                // Checks the collection itself, so with three or
-                                                // more vehicles the command shows the limit message
-                                                // even if the bound button was not disabled.
-                                                if (_vehicles.Count >= 3)
+                                                // Checks the collection itself, so at the limit the
+                                                // command shows the message even if the bound
+                                                // button was not disabled.
+                                                if (VehicleLimitReached)
                                                     StaticClasses.MessageBox.Show(AppResources.MessageBoxOnly3CarsAllowed);
                                                 else
                                                     StaticClasses.Navigation.Navigate(PageNames.AddEditCarPage);
@@ -308,6 +310,25 @@
                 StaticClasses.Navigation.GoBack();
         }
 
+        /// <summary>
+        /// True when the current list leaves no room for another vehicle. Both AddCarEnabled and
+        /// the AddVehicle command follow it.
+        /// </summary>
+        private bool VehicleLimitReached
+        {
+            get { return Vehicles.Count >= MaxVehicleCount; }
+        }
+
+        /// <summary>
+        /// Sets the flags that depend on the number of vehicles. Call it once the new list is in
+        /// place.
+        /// </summary>
+        private void UpdateVehicleCountFlags()
+        {
+            NoCarsVisibility = Vehicles.Count == 0;
+            AddCarEnabled = !VehicleLimitReached;
+        }
+
         private void GetVehiclesFromProvider()
         {
             // A new collection is built and assigned instead of changing the old one in place, so
